The matching program shares a single `Log` across its worker threads, but `Log` is not safe to use from several threads at once. Two threads calling `ElapsedWriteLine` together can both read the same lap before either restarts it, so they print the same lap time and the next lap loses time. Concurrent writes to the log file go through one unsynchronised writer and can mix or corrupt lines. Every method of `Log` should be safe to call at the same time from any thread. Each elapsed line should report its own lap. Output, formats and timings should otherwise stay as they are.

`Log` keeps three pieces of mutable state: `baseStopwatch`, `lapStopwatch` and the `StreamWriter` in `sw`. Only `Dispose` takes a lock, on `thisForLock`. `Start`, `Stop`, `Reset`, `ElapsedWriteLine` and `WriteLine` all read and write that state without any synchronisation.

That would be fine for a single-threaded caller, but the program does not use it that way. The matching program keeps one `Log` in `debugLog`. It logs from inside per-template threads with messages such as "フレーム [{0}] スレッド [{1}] メモリー確保失敗" and the "最大スレッド数 調整前/調整後" pair, while the frame loop logs at the same time from its own thread.

The most visible damage is in `ElapsedWriteLine`. It reads `baseStopwatch.Elapsed` and `lapStopwatch.Elapsed`, writes the line, and only then calls `lapStopwatch.Reset()` and `lapStopwatch.Start()`. Those four steps are not atomic. Suppose thread A reaches the reads when the lap watch shows 00:00:00.4, and thread B reads it before A has reset. Both lines then report a lap of 00:00:00.4. A resets, then B resets. Whatever time passed between A's reset and B's reset belongs to no lap at all.

The reverse ordering is no better. B can reset the watch between A's read of the base watch and A's read of the lap watch, so A prints a lap near zero that has nothing to do with the interval A meant to measure. `Stopwatch` itself makes no promises about concurrent `Reset` and `Elapsed` either.

The writer has the same problem. `StreamWriter` is not thread-safe, and `FileName` builds it with `AutoFlush = true`, so every `WriteLine` formats into the internal buffer and flushes. Two threads doing that at once can interleave characters within one line, or leave the buffer inconsistent and throw from inside the writer. The console path is less exposed, because `Console.Out` is synchronised per call, but the lap race above applies there too.

`Dispose` also interacts with writing. It takes `thisForLock` and disposes `sw`, but nothing stops another thread from being halfway through `sw.WriteLine` at that moment. So the last line can be cut off or the writing thread can fail in the middle of a write.

The fix I want is one lock for the whole object. Every method that touches a stopwatch or the writer takes it. There is already a lock object, `thisForLock`, and `Dispose` already uses it. If writes use that same object, `Dispose` waits for any write in progress, and no write can start on a writer that is being disposed. I keep the existing Japanese comment on the field and add a sentence saying the lock now serialises the stopwatches and the writer as well.

One alternative would be a separate write lock, which would leave `Dispose` racing with writes exactly as today. Another would be to wrap the writer with `TextWriter.Synchronized`. That makes individual writes atomic but does nothing for the read-write-reset sequence in `ElapsedWriteLine`, which is the part that produces wrong numbers. `Interlocked` tricks do not fit either, because the state is a pair of `Stopwatch` objects, not counters. A plain `lock` around each method body is the simplest thing that covers all of it.

C# `lock` is built on `Monitor`, which is reentrant, and I rely on that. `ElapsedWriteLine` holds the lock while it calls `WriteLine`, in both the no-stopwatch path and the elapsed path, and `WriteLine` takes the lock again. With a reentrant lock this is harmless, and it lets me leave the formatting exactly where it is. `WriteLine` keeps calling `Console.WriteLine(message, param)` and `sw.WriteLine(message, param)` unchanged, only inside the lock. So nothing about how format strings, null arguments or braces behave changes for any caller.

In `ElapsedWriteLine`, the null check on the watches, the formatting of the caller's message, both `Elapsed` readings, the output and the lap restart all sit inside the lock. Take the earlier example with two threads arriving together. Thread A prints its real lap, say 00:00:00.4, and restarts the lap watch. Only then does B take the lock, read a lap measured from A's restart, print it and restart the watch. The laps of consecutive lines now add up to the base time, except for the time each call spends writing its line before it restarts the lap, which is what the lap column is supposed to mean. The null check has to be inside the lock as well. Otherwise another thread's `Start` could create the watches between the check and the reads, and the existing comments about formatting first and restarting after `Reset` remain true as written.

`Start`, `Stop` and `Reset` get the same treatment. `Start` is the important one, because it lazily creates both watches. Two threads calling it at once could each create a `Stopwatch`, and one could be overwritten after the other had already started it. Under the lock, creating and starting the watches is one step. The documented behaviour stays: watches are created on first use only, and Start after Stop resumes rather than restarting.

In `FileName`, I open the new `StreamWriter` before taking the lock, so a slow file open does not block threads that are logging, and only the assignment to `sw` happens under the lock. That way no thread can see a half-assigned writer, and a line written during the switch goes wholly to the console or wholly to the file. The previous writer is left as it is today; closing it would be a different change. The constructor calls `FileName` before `Start`, so the constructor path behaves as before.

Some behaviour stays the same on purpose. Output text is identical, including the extra "\n" that leaves a blank line after each elapsed line, and writes after `Dispose` still reach a disposed writer as they do now. Costs are small: `Console.WriteLine` takes its own internal lock, but never while calling back into `Log`, so there is no lock-ordering cycle. The only cost is that threads now wait briefly for each other, and with `AutoFlush` on that wait is one formatted line plus a flush.

A test should pin down two things. First, open a `Log` on a temporary file with `new Library.Log(fileName, true)`, as the existing tests already do. Have several tasks each call `ElapsedWriteLine` many times with a distinct message, then dispose the log and read the file. Every non-blank line must match the "<< base lap >> message" shape, and the line count must be exactly twice the number of calls, because each elapsed line is followed by an empty line. Second, the base times in the file must never decrease from one elapsed line to the next, since each line's readings are now taken and written under the same lock. A further check can run `Start`, `Stop` and `ElapsedWriteLine` concurrently and assert that nothing throws.

@@ -29,6 +29,9 @@
         private bool disposed = false;
 
         // Dispose メソッドの呼び出しの排他制御に使う
+        // The same lock also serialises every use of the stopwatches and the writer, because one
+        // Log is shared by worker threads. Monitor locks are reentrant, so a method holding it may
+        // call another one that takes it too.
         private object thisForLock = new object();
 
         /// <summary>
@@ -70,7 +73,13 @@
         {
             // Appends to an existing file and writes UTF-8 without a byte order mark. AutoFlush
             // puts each line on disk as soon as it is written.
-            this.sw = new StreamWriter(fileName, true, new UTF8Encoding()) { AutoFlush = true };
+            // The file is opened before the lock is taken so logging threads are not held up by
+            // it; only the swap of the writer happens under the lock.
+            StreamWriter writer = new StreamWriter(fileName, true, new UTF8Encoding()) { AutoFlush = true };
+            lock (this.thisForLock)
+            {
+                this.sw = writer;
+            }
         }
 
         /// <summary>
@@ -79,39 +88,50 @@
         /// </summary>
         public void Start()
         {
-            if(this.baseStopwatch == null)
+            // Creating and starting the watches is one step under the lock, so two threads calling
+            // Start together cannot each create a watch and lose one of them.
+            lock (this.thisForLock)
             {
-                this.baseStopwatch = new Stopwatch();
+                if(this.baseStopwatch == null)
+                {
+                    this.baseStopwatch = new Stopwatch();
+                }
+                if (this.lapStopwatch == null)
+                {
+                    this.lapStopwatch = new Stopwatch();
+                }
+                this.baseStopwatch.Start();
+                this.lapStopwatch.Start();
             }
-            if (this.lapStopwatch == null)
-            {
-                this.lapStopwatch = new Stopwatch();
-            }
-            this.baseStopwatch.Start();
-            this.lapStopwatch.Start();
         }
 
         public void Stop()
         {
-            if(this.baseStopwatch != null)
+            lock (this.thisForLock)
             {
-                this.baseStopwatch.Stop();
-            }
-            if (this.lapStopwatch != null)
-            {
-                this.lapStopwatch.Stop();
+                if(this.baseStopwatch != null)
+                {
+                    this.baseStopwatch.Stop();
+                }
+                if (this.lapStopwatch != null)
+                {
+                    this.lapStopwatch.Stop();
+                }
             }
         }
 
         public void Reset()
         {
-            if (this.baseStopwatch != null)
+            lock (this.thisForLock)
             {
-                this.baseStopwatch.Reset();
-            }
-            if (this.lapStopwatch != null)
-            {
-                this.lapStopwatch.Reset();
+                if (this.baseStopwatch != null)
+                {
+                    this.baseStopwatch.Reset();
+                }
+                if (this.lapStopwatch != null)
+                {
+                    this.lapStopwatch.Reset();
+                }
             }
         }
 
@@ -122,31 +142,42 @@
         /// </summary>
         public void ElapsedWriteLine(string message="", params object[] param)
         {
-            if(this.baseStopwatch == null || this.lapStopwatch == null)
-            { WriteLine(message + "\n", param); return; }
-            // The message is formatted first and passed as an argument, so braces in the finished
-            // text are not read as placeholders again.
-            message = string.Format(message, param);
-            WriteLine("<< {0} {1} >>{2}{3}\n",
-                this.baseStopwatch.Elapsed.ToString(),
-                this.lapStopwatch.Elapsed.ToString(),
-                message != "" ? " " : "",
-                message
-            );
-            // Reset alone would stop the lap watch, so it is started again to time the next lap.
-            this.lapStopwatch.Reset();
-            this.lapStopwatch.Start();
+            lock (this.thisForLock)
+            {
+                if(this.baseStopwatch == null || this.lapStopwatch == null)
+                { WriteLine(message + "\n", param); return; }
+                // The message is formatted first and passed as an argument, so braces in the finished
+                // text are not read as placeholders again.
+                message = string.Format(message, param);
+                // Both readings, the written line and the lap restart happen under one lock, so a
+                // concurrent call can neither put its line between them nor restart the lap that
+                // this call is reporting.
+                WriteLine("<< {0} {1} >>{2}{3}\n",
+                    this.baseStopwatch.Elapsed.ToString(),
+                    this.lapStopwatch.Elapsed.ToString(),
+                    message != "" ? " " : "",
+                    message
+                );
+                // Reset alone would stop the lap watch, so it is started again to time the next lap.
+                this.lapStopwatch.Reset();
+                this.lapStopwatch.Start();
+            }
         }
 
         public void WriteLine(string message = "", params object[] param)
         {
-            // Output goes to the console until a file is set.
-            if(sw == null)
+            // The writer is not thread-safe, and Dispose takes the same lock, so a line is never
+            // mixed with another one nor cut off by a concurrent Dispose.
+            lock (this.thisForLock)
             {
-                Console.WriteLine(message, param);
-                return;
+                // Output goes to the console until a file is set.
+                if(sw == null)
+                {
+                    Console.WriteLine(message, param);
+                    return;
+                }
+                this.sw.WriteLine(message, param);
             }
-            this.sw.WriteLine(message, param);
         }
 
     }
